When an upgrade goes through in the box level-up popup, whether it is paid for with an ad or with gems, the previews, the "Upgraded" label and the buttons all change in the same frame. That makes the moment that should feel most rewarding easy to miss. Upgrades should get a short animated reveal: the old previews shrink away, the new tiers grow in, and the label pops. Presses on the upgrade buttons should be ignored while the reveal plays. The game state must still change at once, and reopening or closing the popup mid-reveal must leave it tidy.

Today CommenceUpgrade does two kinds of work in one pass. First it changes game state: it raises targetBox.tier, lowers tiersToUpgrade by the tiers actually gained and, for golden boxes, pushes the new tier into the merge item in targetSlot. Then it refreshes the view by calling UpdateButtons, UpdateMergeItemDesc and labelUpgraded.SetActive(true) one after another. Nothing animates. The sprite behind sushiIcon and sushiIconUpgraded is swapped in the same frame as the click or the ad callback, so the player gets no feedback beyond the images changing. On the ad path this is worse, because the swap happens while the ad overlay is closing and is easy to miss.

The fix belongs in the view half only. The box tier, the remaining tier count and the slot's merge item must still change at once, inside CommenceUpgrade. Nothing else should ever see a half-upgraded box, and the golden-box slot must hold the right tier even if the popup closes straight away. So I keep the state lines and the hard-currency text refresh where they are. The three view calls are replaced by a single call that starts a reveal, and the reveal applies those same three view updates at the right moments.

I build the reveal as a DOTween Sequence, which the project probably already relies on for its popups. The reveal has three parts. First, sushiIcon and sushiIconUpgraded scale down to zero together over REVEAL_HIDE_DURATION (0.15 s). While both are invisible, a callback runs UpdateMergeItemDesc, activates labelUpgraded and sets the label's scale to zero. Next, both icons and the label grow back to their resting scales over REVEAL_SHOW_DURATION (0.25 s) with an OutBack ease. Finally, DOPunchScale with strength REVEAL_PUNCH_STRENGTH (0.2) runs on the current icon over REVEAL_PUNCH_DURATION (0.35 s). A punch returns to the scale it started from, so the icon settles where it was. The whole reveal takes about 0.75 s. The new sprites and names must be swapped while the icons are hidden, not before the hide starts, or the player sees the new tier flash before the shrink.

Resting scales need care. I could assume Vector3.one, but the popup layout may give the icons or the label a different scale, and a reveal that snaps them to one would quietly break that layout. So I keep three Vector3 fields, iconBaseScale, upgradedIconBaseScale and labelBaseScale, which default to Vector3.one. Setup fills them by reading the current localScale of each transform. Setup first stops any running reveal, so it always reads resting values and never a mid-tween value.

UpdateButtons moves to the end of the reveal. It has to wait because for a shop box the first upgrade always uses up every remaining tier. For example, a shop box at tier 5 with a max shop tier of 7 and an advance of 3 gets tiersToUpgrade = min(7 - 5, 3) = 2. GetTierAfterUpgradingOnce then returns 7, tiersToUpgrade drops to 0, and UpdateButtons hides all three upgrade buttons. Today that happens in the same frame as the click. After the change the buttons stay visible but inactive during the reveal and disappear when it ends. On the same example, the preview callback sets sushiIcon to the tier-7 sprite and hides objectArrows and regularSushi, because tiersToUpgrade is now 0. sushiIconUpgraded keeps its old tier-7 sprite, so both icons grow back showing tier 7.

While the reveal runs, a new click must not start another upgrade. That matters most for golden boxes when AreGoldenBoxUpgradesInOneStep is false, because those climb one tier per click. With GetMaxGoldenBoxUpgrades returning 3 and a box at tier 2, the first upgrade takes the box to 3 with two tiers left. The preview then shows 3 going to 4, and the buttons come back. A second tap during the 0.75 s reveal would start another ad or spend gems against a preview the player has not seen yet. So OnClickButtonUpgrade and OnClickButtonUpgradeHardCurrency now return at once while upgradeRevealSequence is not null. The return happens before Reg.AddToPrefsValue and before any analytics call, so an ignored tap adds nothing to PREFS_KEY_ADS_COUNT or PREFS_KEY_HC_USE_COUNT and logs no WatchVideoClicked or TradeHardClicked event. Taps outside a reveal behave exactly as before, including the refused-spend branch that logs TradeHardClicked with cost 0 and then BuyHardClicked.

As visual feedback I also set interactable to false on buttonUpgrade and buttonUpgradeHard during the reveal and back to true when it finishes. UpdateButtons only toggles active state, so it never touches interactable, and I have to restore it myself. buttonUpgradeInactive has no click handler and is left alone. The guard in the handlers stays the real protection, because a button's interactable flag could be changed from elsewhere.

The reveal has to end cleanly in three cases: it completes normally, the popup is set up again for another box, or the popup is closed. All three go through FinishUpgradeReveal. That method clears upgradeRevealSequence, restores the three scales to their base values, runs UpdateMergeItemDesc and UpdateButtons, activates labelUpgraded and re-enables the buttons. StopUpgradeReveal does nothing when no reveal is running. Otherwise it kills the sequence and calls FinishUpgradeReveal. Kill without the complete flag does not fire OnComplete, so FinishUpgradeReveal runs once and not twice. I chose not to use the sequence's Complete method, because whether internal sequence callbacks fire on Complete depends on a flag. Calling the finish directly leaves no doubt that the preview is refreshed even if the kill lands before the hide callback.

Setup calls StopUpgradeReveal before it assigns targetBox. The finishing work then still refers to the box that was being revealed, which is never null at that point, since a reveal can only start after an earlier Setup. On the very first Setup no reveal is running, so nothing touches the still-null targetBox. Setup then sets labelUpgraded inactive as it does today, so the label that FinishUpgradeReveal activated is hidden again for the new box.

OnClickClose also calls StopUpgradeReveal, after its analytics event and dismiss counter, which keep their order. I considered adding an OnDisable to kill the tween. But this class already hides the base OnEnable and calls it explicitly, and a new OnDisable could silently shadow one in Popup. Closing and re-setup are the two ways this popup ends or is reused, and both are now covered.

PlayUpgradeReveal itself starts with StopUpgradeReveal. With the click guards a second reveal should not start while one is running, but OnAdFinished arrives from the ad manager and is not behind the guard. If a reveal were somehow still running, the new one snaps the old to its final state before building the new sequence, instead of stacking two sequences on the same transforms.

The popup's Update and the ray rotation do not change. textHardCurrency is still refreshed in CommenceUpgrade, so a gem purchase shows the lower balance immediately and not after the reveal. For golden boxes the slot's merge item is still updated right after the reveal starts, in the same frame, so the board never lags behind the box.

A test should check these points. After an upgrade, targetBox.tier and the slot's merge item tier are already raised before the sequence advances. A tap on either upgrade button while the reveal runs leaves both prefs counters unchanged and spends nothing. Calling Setup or OnClickClose mid-reveal leaves the icons and the label at their base scales, the buttons interactable, and UpdateButtons applied to the current tiersToUpgrade. For the shop example above, once the reveal finishes, buttonUpgrade, buttonUpgradeInactive and buttonUpgradeHard are all inactive, as they are today right after the click.

@@ -38,6 +38,20 @@
         /// </summary>
         private int tiersToUpgrade = 1;
 
+        private const float REVEAL_HIDE_DURATION = 0.15f;
+        private const float REVEAL_SHOW_DURATION = 0.25f;
+        private const float REVEAL_PUNCH_DURATION = 0.35f;
+        private const float REVEAL_PUNCH_STRENGTH = 0.2f;
+
+        /// <summary>
+        /// The reveal played after an upgrade. Null when no reveal is running; upgrade clicks are
+        /// ignored while it is set.
+        /// </summary>
+        private Sequence upgradeRevealSequence;
+        private Vector3 iconBaseScale = Vector3.one;
+        private Vector3 upgradedIconBaseScale = Vector3.one;
+        private Vector3 labelBaseScale = Vector3.one;
+
         private void OnEnable()
         {
             base.OnEnable();
@@ -61,8 +75,15 @@
         /// </summary>
         public void Setup(ItemBox box, Slot slot)
         {
+            // Finish any reveal for the previous box first, so the scales read below are at rest.
+            StopUpgradeReveal();
+
             targetBox = box;
             targetSlot = slot;
+
+            iconBaseScale = sushiIcon.transform.localScale;
+            upgradedIconBaseScale = sushiIconUpgraded.transform.localScale;
+            labelBaseScale = labelUpgraded.transform.localScale;
 
             labelUpgraded.SetActive(false);
 
@@ -75,6 +96,11 @@
 
         public void OnClickButtonUpgrade()
         {
+            if (upgradeRevealSequence != null)
+            {
+                return;
+            }
+
             // Counted on click, before the ad outcome is known.
             Reg.AddToPrefsValue(PREFS_KEY_ADS_COUNT);
 
@@ -86,6 +112,11 @@
 
         public void OnClickButtonUpgradeHardCurrency()
         {
+            if (upgradeRevealSequence != null)
+            {
+                return;
+            }
+
             int upgradeCost = EconomyManager.GetInstance().GetHardCurrencySushiUpgradeCost();
 
             if (GameController.GetInstance().SpendMoneyHard((ulong)upgradeCost, true))
@@ -107,6 +138,8 @@
         {
             AnalyticsManager.LogBonusEvent(AnalyticsManager.GoldenBoxEvent.GoldenBoxWindowClosed, targetBox.tier + 1, 0);
             Reg.AddToPrefsValue(PREFS_KEY_DISMISS_COUNT);
+
+            StopUpgradeReveal();
         }
 
         private void OnAdFinished(bool success)
@@ -195,9 +228,8 @@
             // Subtracting the tiers actually gained makes repeated upgrades stop at the cap.
             tiersToUpgrade -= (targetBox.tier - oldTier);
 
-            UpdateButtons();
-            UpdateMergeItemDesc();
-            labelUpgraded.SetActive(true);
+            // Game state is already final; only the view catches up through the reveal.
+            PlayUpgradeReveal();
 
             textHardCurrency.text = GameController.GetInstance().GetMoneyHardString();
 
@@ -208,5 +240,67 @@
                 targetSlot.GetMergeItem().SetTier(targetBox.tier);
             }
         }
+
+        private void PlayUpgradeReveal()
+        {
+            StopUpgradeReveal();
+
+            SetUpgradeButtonsInteractable(false);
+
+            Transform currentIcon = sushiIcon.transform;
+            Transform upgradedIcon = sushiIconUpgraded.transform;
+
+            upgradeRevealSequence = DOTween.Sequence();
+            // Both previews shrink away, their contents are swapped while hidden, then they grow
+            // back with the label.
+            upgradeRevealSequence.Append(currentIcon.DOScale(Vector3.zero, REVEAL_HIDE_DURATION));
+            upgradeRevealSequence.Join(upgradedIcon.DOScale(Vector3.zero, REVEAL_HIDE_DURATION));
+            upgradeRevealSequence.AppendCallback(() =>
+            {
+                UpdateMergeItemDesc();
+                labelUpgraded.SetActive(true);
+                labelUpgraded.transform.localScale = Vector3.zero;
+            });
+            upgradeRevealSequence.Append(currentIcon.DOScale(iconBaseScale, REVEAL_SHOW_DURATION).SetEase(Ease.OutBack));
+            upgradeRevealSequence.Join(upgradedIcon.DOScale(upgradedIconBaseScale, REVEAL_SHOW_DURATION).SetEase(Ease.OutBack));
+            upgradeRevealSequence.Join(labelUpgraded.transform.DOScale(labelBaseScale, REVEAL_SHOW_DURATION).SetEase(Ease.OutBack));
+            upgradeRevealSequence.Append(currentIcon.DOPunchScale(Vector3.one * REVEAL_PUNCH_STRENGTH, REVEAL_PUNCH_DURATION));
+            upgradeRevealSequence.OnComplete(FinishUpgradeReveal);
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short and leaves the popup as if it had played to the end.
+        /// </summary>
+        private void StopUpgradeReveal()
+        {
+            if (upgradeRevealSequence == null)
+            {
+                return;
+            }
+
+            // Kill does not fire OnComplete, so the finish runs only once.
+            upgradeRevealSequence.Kill();
+            FinishUpgradeReveal();
+        }
+
+        private void FinishUpgradeReveal()
+        {
+            upgradeRevealSequence = null;
+
+            sushiIcon.transform.localScale = iconBaseScale;
+            sushiIconUpgraded.transform.localScale = upgradedIconBaseScale;
+            labelUpgraded.transform.localScale = labelBaseScale;
+
+            UpdateMergeItemDesc();
+            UpdateButtons();
+            labelUpgraded.SetActive(true);
+            SetUpgradeButtonsInteractable(true);
+        }
+
+        private void SetUpgradeButtonsInteractable(bool interactable)
+        {
+            buttonUpgrade.interactable = interactable;
+            buttonUpgradeHard.interactable = interactable;
+        }
     }
 }
